The permission rules are only spot-checked. The tests that fix the order of Write, Limited and Read compare single pairs, never a level against itself. Levels without rights are held only against the read threshold, and only one stored non-zero right is tied to the level it stands for. A default is tried with an unset value alone, so nothing shows that it leaves a stored right untouched. These rules decide who may edit, so every level's rights and thresholds, and the way stored values and defaults combine, should be pinned, with all present checks kept.

The threshold check is the centre of this. The present lines assert that Write passes a Limited threshold and that Read fails it, and the comment there says this fixes the order of the three levels. It does fix the order, but it says nothing about a level measured against itself, which is the case a permission check meets most often: a command that needs Limited, used by someone who holds exactly Limited.

Take a comparison that has slipped from inclusive to strict. Write against Limited still gives true and Read against Limited still gives false, so both threshold assertions stay green. Yet Limited against Limited would now be false, and a user holding precisely the required level would be turned away. I want that slip to fail a test directly, at the threshold check itself, and not only through some other check that may happen to lean on it.

Three granting levels against three thresholds is nine pairs, few enough to cover completely. I list the levels from most rights to least and let the position act as the rank, so the expected answer is simply that the held position is not after the required one. Write at position 0 against Read at position 2 is expected to pass; Read at 2 against Write at 0 is expected to fail; Read against Read, 2 and 2, is expected to pass.

Computing the expectation in a test carries a risk, since it can end up copying the rule it is meant to check. Here the rank comes from the array order written in the test and not from the numeric values of the levels, so the two stay independent. Should someone renumber the levels, the test still states the order that is wanted, and the hand-written assertions beside it remain as literal anchors.

The named checks for write, limited and read deserve the same completeness, and there I prefer a literal grid to a computed one. Five rows with three truth values each can be read at a glance: Write grants all three, Limited loses write, Read keeps only read, and None and Error grant nothing. A reader can compare that with the intended rules without running anything in their head.

The rows also settle the no-permission check. In the loop over None and Error it is asserted to be true, but a check that always answered true would satisfy that loop just as well. In the grid it has to be the opposite of the read right, so for Read it must be false and for None it must be true. That ties the two checks together for all five levels without a further column to fill in.

A failure in a grid helper is tiresome if it reports only that true was expected. I therefore compare one line of text per level, with the level's name in it and all the answers side by side. For Limited the expected text is "Limited: write False, limited True, read True, none False". If the limited check broke, the message would show both the level and the differing answer. The threshold pairs use the same idea.

I considered parameterised tests with inline data. They would give each row its own entry in the runner, which is pleasant, but the code here already walks several levels with a plain loop inside a single fact, and a parameterised method would put the level type into a public signature for little gain. Keeping to facts and loops fits what surrounds these cases, and the text in each comparison gives back most of the readability.

For None and Error the loop tries only the Read threshold. Because that is the easiest one, failing it ought to imply failing the others, but this holds only while the comparison is monotonic. Error is the level I would worry about: if it probably sits at the low end of the numbering as an unset value, it depends on special handling to be refused. Asserting Write and Limited there as well means that handling cannot cover one threshold and miss another.

The read-only rule has a small hole too. None and Read are asserted to be read-only and Limited is asserted not to be, while Write is left out. A rule written as an exact match on Limited would satisfy all three assertions and lock out the strongest level. One more assertion on Write closes that. I leave Error out of the read-only cases, because these lines do not say what it should answer, and I do not want a test to invent the rule.

On the stored side, 2 becomes Limited, zero takes the default or None, and 9 becomes None. The values on either side of 2 are not tied to anything in that test. Since Write comes before Limited and Read after it, 1 and 3 are the natural values for them, and these numbers presumably live in saved data, so a renumbering should be noticed. The 1 and 3 are my inference from the order, but a mismatch would show at once as a failing assertion.

The default is where the present cases are weakest. Imagine a conversion that returns the given default whenever one is passed. Zero with a Read default gives Read, 2 without a default gives Limited, and zero and 9 without a default give None, so every present assertion passes. With the new cases, 2 with a Write default must still be Limited, while that faulty conversion returns Write. That mistake would widen a user's rights silently, so it is worth a test of its own.

I run that test over four defaults: Write, Limited, Read and None. For each, zero must come back as the default itself, and 1, 2 and 3 must come back as Write, Limited and Read. Using all four shows that a default neither raises nor lowers a stored right. I leave an unknown value such as 9 combined with an explicit default alone: the present assertion covers it only without one, and whether None or the default should win is a decision about the rule itself.

Nothing outside the tests has to change, and no present assertion is removed or loosened. Each new case builds what it needs locally, so the statement in the opening comment that the tests share no state stays true. That comment also lists the rules being checked, and I extend the list to mention rights and thresholds so that it keeps describing what is there. If a new case fails, the first question is whether the rule or my reading of it is wrong, and the level named in the message is the place to start.

@@ -1,6 +1,7 @@
 /*
  * Checks domain rules that run without a database: type-name trimming, culture-independent XSL
- * formatting, column naming, permission-level ordering and defaults, view filter copies, the
+ * formatting, column naming, permission-level ordering and defaults, the rights every level grants
+ * and the thresholds it meets, view filter copies, the
  * filter-condition manager and the conditions offered per attribute kind. Each test builds its own
  * objects, so they share no state. The one test that changes the thread culture restores it in a
  * finally block, so later tests on that thread keep the culture they started with.
@@ -84,6 +85,30 @@
             Assert.False(PermissionLevel.Read.HasAtLeast(PermissionLevel.Limited));
         }
 
+        // The named rights checks as a full grid, one row per level.
+        [Fact]
+        public void Every_level_grants_its_own_right_and_every_lesser_one()
+        {
+            // Each step down from Write loses exactly one right, until None and Error have none
+            // left.
+            AssertRights(PermissionLevel.Write, write: true, limited: true, read: true);
+            AssertRights(PermissionLevel.Limited, write: false, limited: true, read: true);
+            AssertRights(PermissionLevel.Read, write: false, limited: false, read: true);
+            AssertRights(PermissionLevel.None, write: false, limited: false, read: false);
+            AssertRights(PermissionLevel.Error, write: false, limited: false, read: false);
+        }
+
+        /// <summary>
+        /// Compares all the rights of one level as a single text, so a failure names the level and
+        /// shows every answer. A level counts as no permission exactly when it can't read.
+        /// </summary>
+        private static void AssertRights(PermissionLevel level, bool write, bool limited, bool read)
+        {
+            Assert.Equal(
+                $"{level}: write {write}, limited {limited}, read {read}, none {!read}",
+                $"{level}: write {level.HasWritePermission()}, limited {level.HasLimitedPermission()}, read {level.HasReadPermission()}, none {level.HasNoPermission()}");
+        }
+
         [Fact]
         public void No_rights_and_unset_levels_grant_nothing()
         {
@@ -91,6 +116,9 @@
             foreach (var level in new[] { PermissionLevel.None, PermissionLevel.Error })
             {
                 Assert.False(level.HasReadPermission());
+                // Every threshold is refused, not only the easiest one.
+                Assert.False(level.HasAtLeast(PermissionLevel.Write));
+                Assert.False(level.HasAtLeast(PermissionLevel.Limited));
                 Assert.False(level.HasAtLeast(PermissionLevel.Read));
                 Assert.True(level.HasNoPermission());
             }
@@ -99,6 +127,28 @@
             Assert.True(PermissionLevel.None.IsReadOnly());
             Assert.True(PermissionLevel.Read.IsReadOnly());
             Assert.False(PermissionLevel.Limited.IsReadOnly());
+            // Write grants more than Limited, so it can edit as well.
+            Assert.False(PermissionLevel.Write.IsReadOnly());
+        }
+
+        // Every granting level against every threshold, the level's own included.
+        [Fact]
+        public void A_level_meets_its_own_threshold_and_every_lower_one()
+        {
+            // Listed from most rights to least, so the position in the array is the rank and the
+            // numeric values of the levels play no part in the expectation.
+            var levels = new[] { PermissionLevel.Write, PermissionLevel.Limited, PermissionLevel.Read };
+
+            for (var held = 0; held < levels.Length; held++)
+            {
+                for (var required = 0; required < levels.Length; required++)
+                {
+                    // Compared as text, so a failure names the pair.
+                    Assert.Equal(
+                        $"{levels[held]} meets {levels[required]}: {held <= required}",
+                        $"{levels[held]} meets {levels[required]}: {levels[held].HasAtLeast(levels[required])}");
+                }
+            }
         }
 
         // A user with read-only system rights can't edit a system.
@@ -145,11 +195,37 @@
         {
             // Stored value 2 maps to Limited.
             Assert.Equal(PermissionLevel.Limited, PermissionLevelExtensions.ToPermissionLevel(2));
+            // Its neighbours are the levels on either side: 1 maps to Write and 3 to Read.
+            Assert.Equal(PermissionLevel.Write, PermissionLevelExtensions.ToPermissionLevel(1));
+            Assert.Equal(PermissionLevel.Read, PermissionLevelExtensions.ToPermissionLevel(3));
             // Zero counts as unset and takes the given default.
             Assert.Equal(PermissionLevel.Read, PermissionLevelExtensions.ToPermissionLevel(0, PermissionLevel.Read));
             Assert.Equal(PermissionLevel.None, PermissionLevelExtensions.ToPermissionLevel(0));
             // A value outside the known levels, such as 9, becomes None rather than throwing.
             Assert.Equal(PermissionLevel.None, PermissionLevelExtensions.ToPermissionLevel(9));
+        }
+
+        // The default stands in for an unset right only: it neither raises nor lowers a stored one.
+        [Fact]
+        public void A_default_level_applies_only_to_an_unset_right()
+        {
+            var defaults = new[]
+            {
+                PermissionLevel.Write,
+                PermissionLevel.Limited,
+                PermissionLevel.Read,
+                PermissionLevel.None
+            };
+
+            foreach (var fallback in defaults)
+            {
+                // Zero takes whichever default is given.
+                Assert.Equal(fallback, PermissionLevelExtensions.ToPermissionLevel(0, fallback));
+                // A stored right keeps its own level, whether the default grants more or less.
+                Assert.Equal(PermissionLevel.Write, PermissionLevelExtensions.ToPermissionLevel(1, fallback));
+                Assert.Equal(PermissionLevel.Limited, PermissionLevelExtensions.ToPermissionLevel(2, fallback));
+                Assert.Equal(PermissionLevel.Read, PermissionLevelExtensions.ToPermissionLevel(3, fallback));
+            }
         }
 
         // The list filter pane: one active condition per attribute id, ids compared without case.
